The application's database context is only half open to inheritance. Some of its entity sets can be overridden, while the language, shift, task, HR, store, approval, sales and finance sets cannot, so a specialised context or a mock can replace some data and not the rest. A derived context also has no proper way to pass in options built for its own type. Make the context fully extensible: every set it declares here should be replaceable, and a derived context should be configurable in its own right. Existing callers, registration and table names must keep working unchanged.

The context declares its sets in two styles. One run of properties, starting at AggregatedCounters and ending at CallCenter according to the comment above it, is virtual. Everything around that run, from Languages to WhatsApp and again from Stores to InvoicePayments, is a plain auto-property. The comment even spells out the consequence: the sets outside the run cannot be replaced by a derived context or a mocking library. Nothing in those declarations suggests that the split is intended, since it separates entities by where they stand in the class and not by how they behave.

The second obstacle is the constructor. The only one here takes DbContextOptions&lt;AppDbContext&gt;, which is right for the context itself. DbContextOptions&lt;TContext&gt; is a class, though, and C# classes are not variant, so DbContextOptions of a derived type does not convert to DbContextOptions of its parent. A subclass that follows the usual EF Core habit of asking for options typed to itself therefore has nothing to call.

Take a hypothetical ReportingDbContext that inherits from this class and writes public override DbSet&lt;TaskMaster&gt; TaskMasters. Today the compiler rejects it with CS0506, because the inherited member is not marked virtual. The same override on AggregatedCounters compiles. Once TaskMasters is virtual both compile, and code holding the object as an AppDbContext reaches the override, because the call is dispatched on the runtime type.

Now give that class a constructor that takes DbContextOptions&lt;ReportingDbContext&gt; and passes it to base(options). Today that is an argument conversion error, since the sole candidate wants DbContextOptions&lt;AppDbContext&gt;. With a second constructor that takes the non-generic DbContextOptions, overload resolution finds one applicable candidate and the options reach the Identity base class with their context type still ReportingDbContext.

There is a workaround today: the subclass can declare its parameter as DbContextOptions&lt;AppDbContext&gt;. That compiles, but it ties the subclass to the parent's configuration. Registered beside the parent, it receives the parent's provider and connection, and registered alone through AddDbContext it finds no options of that type at all. A reporting context that wants its own connection is exactly the case where this fails, so I do not count it as a solution.

I make the new constructor protected, not public. Dependency injection only considers public constructors, so registration of AppDbContext still has a single choice, and the same goes for code outside the hierarchy that uses new. I know that the design-time factory builds the context from optionsBuilder.Options and that Identity registers its stores against AppDbContext; neither can see a protected overload, so both keep binding to the constructor they use now. Widening the existing parameter to the non-generic type would also let subclasses in, but it would drop the typing that the constructor's own comment relies on to pick the right options.

For the sets, I considered hiding them behind an interface and mocking that. It would mean a second list of every entity, kept in step with this one, and business classes hold AppDbContext directly, so they would all have to change before it helped anyone. The class already uses virtual for a large run of its sets. Extending that to the others is the smaller idea, and it leaves one rule to remember: a set declared here is virtual.

Adding virtual does not disturb existing use. The property names, their types and both accessors stay, so a query over Departments, an Include from ProductOffers or an Add on ModulesApp compiles as before and gets the same set. EF Core discovers public DbSet properties whether or not they are virtual, so the mapped entity types do not change. The default table name follows the property name, and no name moves, so I expect no migration to come out of this.

One detail deserves to be written down for whoever overrides a set. EF Core assigns the sets that have setters while the DbContext base constructor is running. An overriding setter is therefore called before the derived constructor's body, and if it depends on a field that the body fills in, it finds the default value. C# field initialisers run earlier than the base constructor, so those are safe. I put this in the class remarks, because it holds for every set and would be easy to miss beside a single property.

Options handed to the protected constructor can still be wrong. DbContext compares the context type carried by the options with the type being constructed and throws InvalidOperationException when they do not fit. I leave that check to the framework and describe it in the parameter documentation. I also advise there that a derived context should declare its own parameter with the generic type, since the non-generic options service is not tied to one particular context once several are registered.

TbUsers needs a caveat. Its comment already explains that it and the inherited Users set reach the same table and the same tracked instances. A subclass that overrides TbUsers changes only that property, and Identity code working through Users would carry on with the ordinary set. That is not new, but inviting overrides makes it more likely to matter, so the comment should say that the two have to be considered together.

Two other comments would become false if left alone. The opening description speaks of one constructor handing over injected options, and the comment above AggregatedCounters says that its neighbours cannot be overridden. I reword the first to cover both constructors and the openness to inheritance, and I move the useful half of the second to a summary on the class, where it applies to all the sets. The comments about default table names, relative namespaces and insert ordering remain accurate and stay as they are.

A derived context is also a context type in its own right. EF Core builds and caches a model per context type, so the subclass gets its own model, built from the same inherited properties. Design-time commands that find two contexts need to be told which one to use, which the class remarks mention; this matters only when someone adds a subclass. The class is partial, so it still has to be checked that no other part declares a constructor with the same signature or further sets that are not virtual.

A test should pin the rule and not a handful of examples. Reflection over the DbSet properties declared on AppDbContext can assert that every getter is virtual and not final, which catches a later addition in the old style. A second test should assert that exactly one public constructor exists, taking DbContextOptions&lt;AppDbContext&gt;. A third should build a small subclass from its own typed options, override TaskMasters, read it through an AppDbContext reference and check that the override answers. Comparing the entity types and table names of the parent's model before and after would confirm that the mapping has not moved.

@@ -3,10 +3,11 @@
  * Core Identity tables, with int keys and the application's own user, role, claim, login and token
  * types, and adds a DbSet property for each of the other entities and views listed here. EF Core
  * finds every public DbSet property when it builds the model, so each property both exposes a
- * queryable set and adds its entity type to the mapped model. The constructor hands its injected
- * options to the base class, which is where the database provider and connection come from. Each
- * context instance tracks the entities loaded through any of its sets, and one SaveChanges call
- * writes all of their tracked changes together.
+ * queryable set and adds its entity type to the mapped model. Both constructors hand their options
+ * to the base class, which is where the database provider and connection come from. The public one
+ * serves this context, and the protected one serves contexts derived from it, which may override
+ * any set declared here. Each context instance tracks the entities loaded through any of its sets,
+ * and one SaveChanges call writes all of their tracked changes together.
  */
 using Cyvato.Soldaro.Core.Entities.BasicData;
 using Cyvato.Soldaro.Core.Entities.Crm;
@@ -28,6 +29,21 @@
 
 namespace Cyvato.Soldaro.Infrastructure.Data
 {
+    /// <summary>
+    /// The context is open to inheritance. Every DbSet declared in this class is virtual, so a
+    /// derived context or a mocking library can override any of them, and a derived context passes
+    /// its own options through the protected constructor. A set added later should be declared
+    /// virtual as well.
+    /// </summary>
+    /// <remarks>
+    /// EF Core assigns each set that has a setter while the DbContext base constructor runs. An
+    /// overriding setter is therefore called before the body of the derived constructor and must
+    /// not rely on anything which that body prepares. Field initialisers have already run by then.
+    /// An override keeps the name of its property, so the default table name stays the same.
+    /// A derived context is a context type of its own. EF Core builds and caches a separate model
+    /// for it, and design-time commands have to be told which context to use once they find more
+    /// than one.
+    /// </remarks>
     public partial class AppDbContext : IdentityDbContext<TbUser, Role, int, UserClaim, UserRole, UserLogin, RoleClaim, UserToken>
     {
         /// <summary>
@@ -41,6 +57,24 @@
         {
         }
 
+        /// <summary>
+        /// For derived contexts only. Options typed for a derived context do not convert to
+        /// DbContextOptions&lt;AppDbContext&gt;, so this constructor takes the non-generic base
+        /// type that all options share. It is protected so that dependency injection, which
+        /// considers public constructors only, and code that creates this class directly still
+        /// have the constructor above as their single choice.
+        /// </summary>
+        /// <param name="options">
+        /// The options built for the derived context. DbContext throws an
+        /// InvalidOperationException when they were built for a context type that the instance
+        /// being created does not belong to. A derived context should declare its own parameter
+        /// as DbContextOptions of its own type, because the non-generic options service is not
+        /// tied to one context when several are registered.
+        /// </param>
+        protected AppDbContext(DbContextOptions options) : base(options)
+        {
+        }
+
      
 
         /// <summary>
@@ -49,74 +83,69 @@
         /// at a different table, and a generated migration would rename or recreate it, unless the
         /// model sets the table name explicitly.
         /// </summary>
-        public DbSet<Language> Languages { get; set; }
-        public DbSet<LanguageKey> LanguageKeys { get; set; }
-        public DbSet<LanguageText> LanguageTexts { get; set; }
-        public DbSet<ScreenApp> ScreensApp { get; set; }
-        public DbSet<ModuleApp> ModulesApp { get; set; }
-        public DbSet<ClaimApp> ClaimsApp { get; set; }
-        public DbSet<LanguageKeysView> LanguageKeysView { get; set; }
-        public DbSet<ClaimAppView> ClaimAppView { get; set; }
-
-        public DbSet<UserLocation> UserLocations { get; set; }
+        public virtual DbSet<Language> Languages { get; set; }
+        public virtual DbSet<LanguageKey> LanguageKeys { get; set; }
+        public virtual DbSet<LanguageText> LanguageTexts { get; set; }
+        public virtual DbSet<ScreenApp> ScreensApp { get; set; }
+        public virtual DbSet<ModuleApp> ModulesApp { get; set; }
+        public virtual DbSet<ClaimApp> ClaimsApp { get; set; }
+        public virtual DbSet<LanguageKeysView> LanguageKeysView { get; set; }
+        public virtual DbSet<ClaimAppView> ClaimAppView { get; set; }
+
+        public virtual DbSet<UserLocation> UserLocations { get; set; }
  
         /// <summary>
         /// Some sets keep singular property names, such as GeneralSetting, TaskProcess,
         /// EmployeeDayOff, TeamDayOff, WhatsApp and CallCenter. Under the default convention their
         /// tables are singular too, and code must query them by these exact names.
         /// </summary>
-        public DbSet<GeneralSetting> GeneralSetting { get; set; }
-        public DbSet<WhatsAppTemplate> WhatsAppTemplates { get; set; }
-
-
-        public DbSet<Shift> Shifts { get; set; }
-        public DbSet<ShiftTimeWork> ShiftTimeWorks { get; set; }
-        public DbSet<ShiftUser> ShiftUsers { get; set; }
-        public DbSet<ShiftFollower> ShiftFollowers { get; set; }
+        public virtual DbSet<GeneralSetting> GeneralSetting { get; set; }
+        public virtual DbSet<WhatsAppTemplate> WhatsAppTemplates { get; set; }
+
+
+        public virtual DbSet<Shift> Shifts { get; set; }
+        public virtual DbSet<ShiftTimeWork> ShiftTimeWorks { get; set; }
+        public virtual DbSet<ShiftUser> ShiftUsers { get; set; }
+        public virtual DbSet<ShiftFollower> ShiftFollowers { get; set; }
 
 
         /// <summary>
         /// Declaration order and the grouping by feature carry no meaning to EF Core. A DbSet added
         /// anywhere in the class joins the model the same way.
         /// </summary>
-        public DbSet<TaskMaster> TaskMasters { get; set; }
-        public DbSet<TaskDetail> TaskDetails { get; set; }
-        public DbSet<TaskMasterAssignee> TaskMasterAssignees { get; set; }
-        public DbSet<TaskMasterFollower> TaskMasterFollowers { get; set; }
-        public DbSet<JobSchedule> JobSchedules { get; set; }
-        public DbSet<TaskTrack> TaskTracks { get; set; }
-        public DbSet<TaskDetailBuffer> TaskDetailBuffers { get; set; }
-
-        public DbSet<Notification> Notifications { get; set; }
-        public DbSet<TaskProcess> TaskProcess { get; set; }
-        public DbSet<TaskAttachment> TaskAttachments { get; set; }
-        public DbSet<TicketComment> TicketComments { get; set; }
-
-
-        public DbSet<Project> Projects { get; set; }
-
-
-        public DbSet<EmployeeChangeShift> EmployeeChangeShifts { get; set; }
-        public DbSet<EmployeeHoliday> EmployeeHolidays { get; set; }
-        public DbSet<EmployeeDayOff> EmployeeDayOff { get; set; }
-        public DbSet<TeamDayOff> TeamDayOff { get; set; }
-
-        public DbSet<TeamTarget> TeamTargets { get; set; }
-        public DbSet<EmployeeTarget> EmployeeTargets { get; set; }
-
-        public DbSet<Department> Departments { get; set; }
-        public DbSet<Position> Positions { get; set; }
-        public DbSet<PositionName> PositionNames { get; set; }
-
-        public DbSet<ClientGroup> ClientGroups { get; set; }
-        public DbSet<Mail> Mails { get; set; }
-        public DbSet<WhatsApp> WhatsApp { get; set; }
-
-        /// <summary>
-        /// From this set through CallCenter every set is declared virtual, so a derived context or
-        /// a mocking library can override it. The non-virtual sets before and after this run cannot
-        /// be replaced that way.
-        /// </summary>
+        public virtual DbSet<TaskMaster> TaskMasters { get; set; }
+        public virtual DbSet<TaskDetail> TaskDetails { get; set; }
+        public virtual DbSet<TaskMasterAssignee> TaskMasterAssignees { get; set; }
+        public virtual DbSet<TaskMasterFollower> TaskMasterFollowers { get; set; }
+        public virtual DbSet<JobSchedule> JobSchedules { get; set; }
+        public virtual DbSet<TaskTrack> TaskTracks { get; set; }
+        public virtual DbSet<TaskDetailBuffer> TaskDetailBuffers { get; set; }
+
+        public virtual DbSet<Notification> Notifications { get; set; }
+        public virtual DbSet<TaskProcess> TaskProcess { get; set; }
+        public virtual DbSet<TaskAttachment> TaskAttachments { get; set; }
+        public virtual DbSet<TicketComment> TicketComments { get; set; }
+
+
+        public virtual DbSet<Project> Projects { get; set; }
+
+
+        public virtual DbSet<EmployeeChangeShift> EmployeeChangeShifts { get; set; }
+        public virtual DbSet<EmployeeHoliday> EmployeeHolidays { get; set; }
+        public virtual DbSet<EmployeeDayOff> EmployeeDayOff { get; set; }
+        public virtual DbSet<TeamDayOff> TeamDayOff { get; set; }
+
+        public virtual DbSet<TeamTarget> TeamTargets { get; set; }
+        public virtual DbSet<EmployeeTarget> EmployeeTargets { get; set; }
+
+        public virtual DbSet<Department> Departments { get; set; }
+        public virtual DbSet<Position> Positions { get; set; }
+        public virtual DbSet<PositionName> PositionNames { get; set; }
+
+        public virtual DbSet<ClientGroup> ClientGroups { get; set; }
+        public virtual DbSet<Mail> Mails { get; set; }
+        public virtual DbSet<WhatsApp> WhatsApp { get; set; }
+
         public virtual DbSet<AggregatedCounter> AggregatedCounters { get; set; }
 
         public virtual DbSet<Counter> Counters { get; set; }
@@ -267,6 +296,8 @@
         /// TbUser is also the user type given to IdentityDbContext, so this set and the inherited
         /// Users set both resolve to context.Set&lt;TbUser&gt;(). They query the same table, and an
         /// entity loaded through one is the same tracked instance when found through the other.
+        /// Overriding this property in a derived context does not affect Users, which Identity code
+        /// may go through, so a derived context that replaces one has to consider the other too.
         /// </summary>
         public virtual DbSet<TbUser> TbUsers { get; set; }
 
@@ -302,68 +333,68 @@
 
 
         /******************************* ******* Store *******************************/
-        public DbSet<Core.Entities.Stores.Store> Stores { get; set; }
+        public virtual DbSet<Core.Entities.Stores.Store> Stores { get; set; }
         /// <summary>
         /// Core.Entities.Stores.Store on the line above is a relative name. It resolves through the
         /// enclosing Cyvato.Soldaro namespace to the same Stores namespace that the using directive
         /// at the top imports, which StoreItem and the stocking sets rely on.
         /// </summary>
-        public DbSet<StoreItem> StoreItems { get; set; }
-
-        public DbSet<StockingMaster> StockingMasters { get; set; }
-        public DbSet<StockingDetail> StockingDetails { get; set; }
+        public virtual DbSet<StoreItem> StoreItems { get; set; }
+
+        public virtual DbSet<StockingMaster> StockingMasters { get; set; }
+        public virtual DbSet<StockingDetail> StockingDetails { get; set; }
 
         /// <summary>
         /// The approval sets are six independent entity types. Adding or removing one here changes
         /// the model and, through migrations, the schema; it does not affect the others unless the
         /// model relates them.
         /// </summary>
-        public DbSet<ApprovalTransactionType> ApprovalTransactionTypes { get; set; }
-        public DbSet<ApprovalSetting> ApprovalSettings { get; set; }
-        public DbSet<ApprovalSettingStep> ApprovalSettingSteps { get; set; }
-        public DbSet<ApprovalRequest> ApprovalRequests { get; set; }
-        public DbSet<ApprovalRequestStep> ApprovalRequestSteps { get; set; }
-        public DbSet<ApprovalStep> ApprovalSteps { get; set; }
+        public virtual DbSet<ApprovalTransactionType> ApprovalTransactionTypes { get; set; }
+        public virtual DbSet<ApprovalSetting> ApprovalSettings { get; set; }
+        public virtual DbSet<ApprovalSettingStep> ApprovalSettingSteps { get; set; }
+        public virtual DbSet<ApprovalRequest> ApprovalRequests { get; set; }
+        public virtual DbSet<ApprovalRequestStep> ApprovalRequestSteps { get; set; }
+        public virtual DbSet<ApprovalStep> ApprovalSteps { get; set; }
         /// <summary>
         /// OrderDetailVM is registered as an entity like the rest, so EF Core maps it to a table or
         /// view named OrderDetailVM by default. Like the Vw sets, it needs a key unless the model
         /// marks it keyless.
         /// </summary>
-        public DbSet<OrderDetailVM> OrderDetailVM { get; set; }
+        public virtual DbSet<OrderDetailVM> OrderDetailVM { get; set; }
 
         /******************************* ******* Sales ******** *******************************/
 
-        public DbSet<OfferOrderApproval> OfferOrderApprovals { get; set; }
-        public DbSet<OfferOrderAttachment> OfferOrderAttachments { get; set; }
-        public DbSet<OfferOrderDetail> OfferOrderDetails { get; set; }
-        public DbSet<OfferOrderMaster> OfferOrderMasters { get; set; }
-
-        public DbSet<OfferOrderHistory> OfferOrderHistories { get; set; }
-
-        public DbSet<OfferOrderShippingTruckDetail> OfferOrderShippingTruckDetails { get; set; }
-        public DbSet<OfferOrderShippingTruckMaster> OfferOrderShippingTruckMasters { get; set; }
-
-        public DbSet<ShippingTruck> ShippingTrucks { get; set; }
-        public DbSet<ShippingTruckCity> ShippingTruckCities { get; set; }
-        public DbSet<ShippingTruckUnit> ShippingTruckUnits { get; set; }
-        public DbSet<TruckDriver> TruckDriveres { get; set; }
+        public virtual DbSet<OfferOrderApproval> OfferOrderApprovals { get; set; }
+        public virtual DbSet<OfferOrderAttachment> OfferOrderAttachments { get; set; }
+        public virtual DbSet<OfferOrderDetail> OfferOrderDetails { get; set; }
+        public virtual DbSet<OfferOrderMaster> OfferOrderMasters { get; set; }
+
+        public virtual DbSet<OfferOrderHistory> OfferOrderHistories { get; set; }
+
+        public virtual DbSet<OfferOrderShippingTruckDetail> OfferOrderShippingTruckDetails { get; set; }
+        public virtual DbSet<OfferOrderShippingTruckMaster> OfferOrderShippingTruckMasters { get; set; }
+
+        public virtual DbSet<ShippingTruck> ShippingTrucks { get; set; }
+        public virtual DbSet<ShippingTruckCity> ShippingTruckCities { get; set; }
+        public virtual DbSet<ShippingTruckUnit> ShippingTruckUnits { get; set; }
+        public virtual DbSet<TruckDriver> TruckDriveres { get; set; }
         /// <summary>
         /// ProductOffer is written with its full namespace because the using directives at the top
         /// do not import Cyvato.Soldaro.Core.Entities.Marketing. Adding that directive would allow
         /// the short name.
         /// </summary>
-        public DbSet<Cyvato.Soldaro.Core.Entities.Marketing.ProductOffer> ProductOffers { get; set; }
-        public DbSet<RequestPersonSales> RequestPersonSales { get; set; }
+        public virtual DbSet<Cyvato.Soldaro.Core.Entities.Marketing.ProductOffer> ProductOffers { get; set; }
+        public virtual DbSet<RequestPersonSales> RequestPersonSales { get; set; }
 
         /******************************* ******* Finance ******** *******************************/
-        public DbSet<InvoiceMaster> InvoiceMasters { get; set; }
+        public virtual DbSet<InvoiceMaster> InvoiceMasters { get; set; }
         /// <summary>
         /// If the model relates InvoicePayment to InvoiceMaster and both are added in one
         /// SaveChanges call, EF Core orders the inserts. The master's generated key is then known
         /// before its payment rows are written, so the caller can link them through navigation
         /// properties instead of setting key values by hand.
         /// </summary>
-        public DbSet<InvoicePayment> InvoicePayments { get; set; }
+        public virtual DbSet<InvoicePayment> InvoicePayments { get; set; }
 
     }
 }
